When the update server is slow, unreachable or sends something that is not XML, the lookups behind the updater disagree about what happens. The download address lookup gives up quietly, the version lists carry on after the wait has run out and log whatever goes wrong next, and the changelog lookup throws into whoever is enumerating it. Downloading the newest version to a chosen path also crashes when no address came back. We want every lookup to treat an unusable answer alike: log the cause, timeouts included, and return its existing empty result, without an exception. Good answers must behave as today.

Four lookups ask the server for XML: the download address, the changelog, and the two version lists. Each one posts a dictionary through HandlerPOST.RunPostNX, waits up to 3000 milliseconds, fetches the content stored under an id with HandlerXML.GetXMLContent, and loads it into an XmlDocument. The steps are the same everywhere, but each method has its own copy, and the copies differ exactly where it matters: in what happens when a step fails.

The download address lookup is the most careful. It checks the result of Wait and returns null on a timeout, and its catch logs any exception and returns null. What it lacks is a trace of the timeout, because that branch returns without logging. Someone reading the log after a failed download finds nothing about the most likely cause.

Both version lists discard the Boolean that Wait returns. After a timeout they go straight on to GetXMLContent and LoadXml as though the answer had arrived. Probably there is nothing usable under the id by then, so LoadXml throws, the second catch logs a parsing or argument error, and null comes back. The caller gets the right result, but the log blames the XML when the real trouble is the wait.

The changelog lookup is the worst. It discards the result of Wait too, and it has no catch at all. If the post itself fails, Wait throws an AggregateException, and if the content is empty, LoadXml throws an XmlException. Since the method is an iterator, either one surfaces at the first step of the enumeration. The form enumerates this result directly in a foreach, so the failure lands in the middle of filling a changelog view, where an empty changelog would do no harm.

Take a changelog request for version "1.2.3" where the post completes but the stored content is an empty string. Today Wait returns true, content is "", and doc.LoadXml(content) throws before either node list is read. With the new lines, the load failure is logged, doc is null, and the iterator ends with yield break, so the foreach simply runs zero times. If the content holds one German and one English text instead, both node lists are read from the document as they are now.

Now take a version list request that needs five seconds. Today Wait(3000) returns false, nobody looks at it, and the method tries to parse whatever is stored under the id. With the new lines, the timeout is recognised at the three second mark, a TimeoutException stating 3000 ms goes to the log, and the method returns null. Callers already apply ?.ToList() to both version lists, so null is a result they are prepared for.

I want one private method, RequestDocument, that takes the post data and returns either a loaded document or null. It owns the wait, the timeout check, the loading and the logging. The four lookups then only say what they ask for and what their own empty result is: null for the address and the version lists, an ended sequence for the changelog. That keeps the decision about failure in a single place, so the copies cannot drift apart again.

The obvious smaller alternative is to patch each copy: test the Wait result in the two version lists and put a try around the load in the changelog. I prefer not to, because that leaves four versions of one policy, and the present differences come precisely from such copies. The iterator also makes local handling awkward, since C# does not allow yield return inside a try block that has a catch, so the handling would have to wrap only the request part. A plain method that returns null sidesteps this neatly.

Another option is to let RequestDocument throw and have each lookup catch. That brings back four catch blocks and gains nothing, because no lookup treats a timeout differently from broken XML. For the same reason I log the TimeoutException directly and return, instead of throwing it merely to catch it a few lines further down in the same method.

The id needs a little care. The server is told the id in the posted data, and the answer is read back under the same id. I leave the creation of the id and the dictionaries' keys, values and order as they are, so the request stays identical on the wire. RequestDocument reads the id out of the data it was given, rather than taking it as a second parameter, because two parameters could be passed out of step. Its parameter comment says that the entry has to be present.

One more place belongs to the same failure. DownloadNewestVersion with a target path calls downloadUrl.EndsWith straight after the address lookup. When the lookup returns null, that is a NullReferenceException, so a server that does not answer still ends in a crash even though the lookup behaved properly. Returning at that point is enough. DownloadFolder has already been set to toPath by then, and I leave that order alone because nothing about the failure requires moving it.

There is one difference at the boundary. An answer that lands just after the three seconds, between the end of the wait and the read, could be picked up today by the version lists and the changelog. From now on it is ignored, as the address lookup already does. I accept that, because a result that depends on such a narrow race is not worth keeping. What still has to be checked is whether GetXMLContent does any waiting of its own. If it does, very slow answers would be cut off sooner than before, although the limit itself stays at 3000.

An abandoned request keeps running in the background after the timeout, which is already the case today. Cancelling it would need support inside RunPostNX, and that is a separate matter. I also catch Exception broadly, as the present code does, because the failures range from AggregateException through XmlException to an argument error for missing content, and all of them mean the same to a caller: there is no answer to work with.

A test should replace the server side with one that can stall, fail, return an empty string and return valid XML. For the first three, the address and both version lists should be null, the changelog should enumerate to nothing, and each case should leave one logged error, a TimeoutException for the stall. Downloading the newest version to a path should return without an exception when the address lookup yields null. With valid XML, the same address, versions and changelog texts should come back as now, and the posted keys should be unchanged.

@@ -135,6 +135,7 @@
 
             // Get the download url for the version.
             var downloadUrl = GetDownloadURLForVersion(newestVersion);
+            if (downloadUrl == null) { return; }
 
             if (downloadUrl.EndsWith("/", StringComparison.OrdinalIgnoreCase))
             {
@@ -222,21 +223,11 @@
             {
                 var id = Guid.NewGuid().ToString();
 
-                var doc = new XmlDocument();
-                try
-                {
-                    if (!Task.Run(async () => await HandlerPOST.RunPostNX(new Dictionary<string, string> { { "downloadurlforversion", version }, { "id", id } }).ConfigureAwait(false)).Wait(3000))
-                    {
-                        return null;
-                    }
-
-                    doc.LoadXml(HandlerXML.GetXMLContent(id));
-                }
-                catch (Exception e)
-                {
-                    Log.NXError(e);
-                    return null;
-                }
+                var postData = new Dictionary<string, string> { { "downloadurlforversion", version }, { "id", id } };
+
+                var doc = RequestDocument(postData);
+                if (doc == null) { return null; }
+
                 var nodeList = doc.GetElementsByTagName(DownloadURLTag);
 
                 return nodeList.Count == 1 ? nodeList.Item(0).InnerText : null;
@@ -268,12 +259,12 @@
             {"id", id }
             };
             
-            Task.Run(async () => await HandlerPOST.RunPostNX(postData).ConfigureAwait(false)).Wait(3000);
-
-            var content = HandlerXML.GetXMLContent(id);
-
-            var doc = new XmlDocument();
-            doc.LoadXml(content);
+            var doc = RequestDocument(postData);
+            if (doc == null)
+            {
+                yield break;
+            }
+
             var nodeListDE = doc.GetElementsByTagName(DEChangelogTextTag);
             var nodeListEN = doc.GetElementsByTagName(ENChangelogTextTag);
 
@@ -382,27 +373,8 @@
                 {"id", id }
             };
 
-            try
-            {
-                Task.Run(async () => await HandlerPOST.RunPostNX(postData).ConfigureAwait(false)).Wait(3000);
-            }
-            catch (Exception e)
-            {
-                Log.NXError(e);
-                return null;
-            }
-            
-            var doc = new XmlDocument();
-
-            try
-            {
-                doc.LoadXml(HandlerXML.GetXMLContent(id));
-            }
-            catch (Exception e)
-            {
-                Log.NXError(e);
-                return null;
-            }
+            var doc = RequestDocument(postData);
+            if (doc == null) { return null; }
 
             var versionXmlList = doc.GetElementsByTagName(VersionNumberTag);
 
@@ -434,27 +406,8 @@
                 {"id", id }
             };
 
-            try
-            {
-                Task.Run(async () => await HandlerPOST.RunPostNX(postData).ConfigureAwait(false)).Wait(3000);
-            }
-            catch (Exception e)
-            {
-                Log.NXError(e);
-                return null;
-            }
-
-            var doc = new XmlDocument();
-
-            try
-            {
-                doc.LoadXml(HandlerXML.GetXMLContent(id));
-            }
-            catch (Exception e)
-            {
-                Log.NXError(e);
-                return null;
-            }
+            var doc = RequestDocument(postData);
+            if (doc == null) { return null; }
 
             var versionXmlList = doc.GetElementsByTagName(VersionNumberTag);
 
@@ -495,6 +448,35 @@
                };
 
             Task.Run(async () => await HandlerPOST.RunPostNX(postData).ConfigureAwait(false)).Wait(3000);
+        }
+
+        /// <summary>
+        /// Sends a request to the server and loads its answer.
+        /// </summary>
+        /// <param name="postData">The data to send. Has to contain the "id" the answer is stored under.</param>
+        /// <returns>The answer as xml document or null if there was no usable answer in time.</returns>
+        private static XmlDocument RequestDocument(Dictionary<string, string> postData)
+        {
+            const int timeoutMilliseconds = 3000;
+
+            try
+            {
+                if (!Task.Run(async () => await HandlerPOST.RunPostNX(postData).ConfigureAwait(false)).Wait(timeoutMilliseconds))
+                {
+                    Log.NXError(new TimeoutException("The server did not answer within " + timeoutMilliseconds + " ms."));
+                    return null;
+                }
+
+                var doc = new XmlDocument();
+                doc.LoadXml(HandlerXML.GetXMLContent(postData["id"]));
+
+                return doc;
+            }
+            catch (Exception e)
+            {
+                Log.NXError(e);
+                return null;
+            }
         }
 
         /// <summary>
